The ribbon collapses to zero width wherever two neighbouring trail points share a position, or where the trail runs straight along the line of sight. With m_DownSpeed at 0, an object that stands still for even one frame leaves a visible notch in an otherwise even strip, and the end of the ribbon shrinks to a tip when the object stops. The ribbon should keep the width that its age, m_StartWidth and m_EndWidth call for at every point, without notches or tips. Where the trail already has a clear direction it should look as it does now.

The width of the ribbon at a point comes from two things: the size interpolated between m_StartWidth and m_EndWidth, and the vector called right, along which the two vertices are pushed apart. The size is sound. The trouble is in right, which is the normalised cross product of forwardDir and cameraDir. Nothing checks that this product has any length, and Vector3.normalized gives the zero vector when its input is too short. Both vertices then land on point.position, and the strip has no width there whatever size says.

Two situations produce this. The first is coincident neighbours. Every point except the newest takes forwardDir from its newer neighbour, and the newest takes it from its older one. If those two positions are equal, forwardDir is zero and so is the cross product. The second is a segment that lies along the view direction: forwardDir and cameraDir are both long enough, but they are parallel, so the product vanishes all the same.

Coincident neighbours are not exotic. The component samples transform.position once per frame, so an object that does not move between two frames yields two equal samples. An object moved in the physics step probably does this regularly when rendering runs faster than physics. The default m_DownSpeed of 0.2 hides it by separating the samples vertically, but 0 is a perfectly reasonable setting for a trail that should hang in the air, and there the samples stay exactly equal.

A concrete case: the camera is at (0,0,-10), both widths are 1, m_DownSpeed is 0, and the points from oldest to newest are (0,0,0), (1,0,0), (1,0,0) and (2,0,0). For the second point forwardDir is (0,0,0), so right is zero and both vertices are (1,0,0). For the third, forwardDir is (1,0,0) and cameraDir is (-1,0,-10), the cross product is (0,10,0), and the vertices are (1,0.5,0) and (1,-0.5,0). The strip narrows to a point at x = 1 and then jumps back to full width at the same place, which is the notch.

The remedy I want is for a point with no usable side vector of its own to borrow one from a neighbour. In the example the second point borrows from the third, gets (0,1,0), and its vertices become (1,0.5,0) and (1,-0.5,0). The quad between the two coincident points then has no area, and the quad before it has full width at both ends.

The order of borrowing matters. A point whose newer neighbour coincides with it should prefer that neighbour's side, because the position is the same and the side is therefore exactly what the point would have computed with the next distinct position. So I walk from newest to oldest, as the mesh loop does, and carry the last usable side along. Only the run at the newest end has nothing newer to borrow from, and it takes the first usable side found further back. That is the stopped object, whose end currently shrinks to a tip.

The view-aligned case works through the same path. With the camera again at (0,0,-10) and points (0,0,0), (0,0,1) and (1,0,1), the oldest point has forwardDir (0,0,1) and cameraDir (0,0,-10), whose cross product is zero, so both vertices sit at (0,0,0) today. The middle point has forwardDir (1,0,0) and cameraDir (0,0,-11), giving (0,1,0). The oldest borrows that and its vertices become (0,0.5,0) and (0,-0.5,0) at width 1.

I considered dropping a sample when it equals the previous one. That would cure coincident points but not the view-aligned ones, and it would disturb the ageing: the points of a resting object carry their own creation times, which drive width and fade, and u is spread by point count. Keeping every point and repairing only the side vector leaves the color, size and UV calculations alone.

Falling back to a fixed direction, such as the camera's right, for each bad point would be simpler still, but it would replace a notch with a twist. In the first example the camera's right with an unrotated camera is (1,0,0), along the trail rather than across it. A fixed direction is only acceptable when no point in the whole trail offers a side. Then the points all coincide or the trail is seen end on, so there is practically nothing to look at, and the camera's right merely keeps the vertices well defined.

The test for usable needs care. The raw cross product scales with segment length and camera distance, so one cut-off on it would mean different things for slow objects and distant cameras. I normalise both inputs first, so the length of the product is the sine of the angle between trail and view. One threshold then covers both causes: a zero-length segment normalises to zero and gives zero, and a parallel one gives a sine near zero. A point exactly at the camera position falls out the same way, because its cameraDir is zero.

I set the threshold at 0.001, well under a tenth of a degree. Below that, the direction of the product is dominated by tiny wobbles and can swing from one point to the next, so borrowing is better than trusting it. This is a slight difference from today, where such a point may get full width in an unstable direction. Above the threshold, normalising the inputs does not alter the direction of the cross product, so beyond rounding those points get the same vertices.

The borrowed side is not always exactly square to the borrowing point's own view direction. For coincident points borrowing from each other it is, since the positions match. For the run at the newest end it comes from a point one step back, and for a view-aligned stretch it may come from further along. The error is the change in view angle between the two points, which is small for nearby ones and much less objectionable than a collapse to zero.

The structure follows from this. A point's side can depend on points the mesh loop has not reached yet, so the sides have to be ready before the loop starts, in an array indexed like m_Points. The loop then reads sides[i], with i the list position and not index, which counts from the newest. The neighbour access stays safe because this code runs only when m_Points.Count is above 1. The camera is read once for the whole rebuild instead of once per point. The cost is one more array per rebuild beside the four already allocated there, and a linear pass.

A test should pin the two examples above by comparing the distance between each vertex pair with the expected size. It should also cover a trail whose last several points coincide, where the newest pair must be as far apart as size says, and an all-coincident trail, where every pair should be separated along the camera's right with no invalid values. Finally, a plain moving trail with no repeats should give the same vertices as before within a small tolerance, which guards against the sign of the side flipping and swapping the v = 1 and v = 0 edges.

@@ -4,7 +4,9 @@
  * object. Start and OnEnable create that object and OnDisable destroys it, so the ribbon exists
  * only while the component is enabled. Update appends a point, drifts every point downward, drops
  * points older than m_LifeTime and rebuilds the mesh only when the ends have moved enough on
- * screen or enough time has passed.
+ * screen or enough time has passed. A point whose own segment gives no direction across the ribbon,
+ * because it has no length or runs along the line of sight, borrows that direction from another
+ * point, so the ribbon keeps its width there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,15 @@
     public float m_DownSpeed = 0.2f;
     public Material m_Material;
     public bool m_IsFade = false;
+    /// <summary>
+    /// Smallest sine of the angle between trail and view direction that still gives a reliable
+    /// direction across the ribbon. Segments without length count as 0.
+    /// </summary>
+    private const float m_MinSideSine = 0.001f;
     private GameObject m_Ribbon = null;
     private int m_MovePixelsForRebuild = 6;
     private float m_MaxRebuildTime = 0.1f;
+    // Ordered from oldest to newest; the side directions are borrowed along this order.
     private ArrayList m_Points = new ArrayList();
     private Vector3 m_LastCameraPosition1;
     private Vector3 m_LastCameraPosition2;
@@ -64,6 +72,35 @@
         Destroy(m_Ribbon);
         m_Ribbon = null;
     }
+    /// <summary>
+    /// Returns the unit vector across the ribbon at one point, or zero if the segment at that point
+    /// has no length or runs along the line of sight. Needs at least two points.
+    /// </summary>
+    private Vector3 CalculateSide(int pointIndex, Vector3 cameraPosition)
+    {
+        Vector3 position = ((Point)m_Points[pointIndex]).position;
+        Vector3 forwardDir = Vector3.zero;
+        // Forward always points from the older point toward the newer one: the newest point uses
+        // its older neighbour, the rest use the newer one.
+        if (pointIndex == m_Points.Count - 1)
+        {
+            forwardDir = position - ((Point)m_Points[pointIndex - 1]).position;
+        }
+        else
+        {
+            forwardDir = ((Point)m_Points[pointIndex + 1]).position - position;
+        }
+        Vector3 cameraDir = cameraPosition - position;
+        // The cross product is perpendicular to both the trail and the view direction, so the strip
+        // turns to face the camera. With unit inputs its length is the sine of the angle between
+        // them, whatever the segment length or the camera distance.
+        Vector3 side = Vector3.Cross(forwardDir.normalized, cameraDir.normalized);
+        if (side.magnitude < m_MinSideSine)
+        {
+            return Vector3.zero;
+        }
+        return side.normalized;
+    }
     void Update()
     {
         bool needRebuild = false;
@@ -128,6 +165,10 @@
                 Vector2[] newUV = new Vector2[m_Points.Count * 2];
                 int[] newTriangles = new int[(m_Points.Count - 1) * 6];
                 Color[] newColors = new Color[m_Points.Count * 2];
+                // Worked out before the loop because a point may borrow its side from an older
+                // point that the loop has not reached yet.
+                Transform cameraTransform = Camera.main.transform;
+                Vector3[] sides = CalculateSides(cameraTransform.position, cameraTransform.right);
                 index = 0;
 
                 for (int i = m_Points.Count - 1; i >= 0; i--)
@@ -146,21 +187,9 @@
                     // widths 1 and 0, a point 0.25 s old gets width 0.75.
                     float tp = Mathf.InverseLerp(0, 1, t);
                     size = Mathf.Lerp(m_StartWidth, m_EndWidth, tp);
-                    Vector3 forwardDir = Vector3.zero;
-                    // Forward always points from the older point toward the newer one: the newest
-                    // point uses its older neighbour, the rest use the newer one.
-                    if (index == 0)
-                    {
-                        forwardDir = (point.position - ((Point)m_Points[i - 1]).position);
-                    }
-                    else
-                    {
-                        forwardDir = ((Point)m_Points[i + 1]).position - point.position;
-                    }
-                    Vector3 cameraDir = Camera.main.transform.position - point.position;
-                    // The cross product is perpendicular to both the trail and the view direction,
-                    // so the strip turns to face the camera.
-                    Vector3 right = Vector3.Cross(forwardDir, cameraDir).normalized;
+                    // Always a unit vector, so the two vertices are exactly size apart. The array
+                    // follows m_Points, hence i and not index.
+                    Vector3 right = sides[i];
                     newVertices[index * 2] = point.position + right * (size * 0.5f);       //right
                     newVertices[index * 2 + 1] = point.position + -right * (size * 0.5f);   //left
                     newColors[index * 2] = newColors[index * 2 + 1] = color;
@@ -194,4 +223,43 @@
             }
         }
     }
+    /// <summary>
+    /// Returns one unit vector across the ribbon for every point, in the order of m_Points. A point
+    /// without a usable side takes the one of the nearest newer point that has one, or of the
+    /// nearest older point if there is no such newer point. If no point has a usable side, all of
+    /// them get fallbackSide.
+    /// </summary>
+    private Vector3[] CalculateSides(Vector3 cameraPosition, Vector3 fallbackSide)
+    {
+        Vector3[] sides = new Vector3[m_Points.Count];
+        // Stays zero until the first usable side is found, walking from newest to oldest.
+        Vector3 newerSide = Vector3.zero;
+        for (int i = m_Points.Count - 1; i >= 0; i--)
+        {
+            Vector3 side = CalculateSide(i, cameraPosition);
+            if (side == Vector3.zero)
+            {
+                side = newerSide;
+            }
+            else if (newerSide == Vector3.zero)
+            {
+                // The points passed so far, e.g. those of an object that has stopped, had nothing
+                // newer to borrow from.
+                for (int j = i + 1; j < m_Points.Count; j++)
+                {
+                    sides[j] = side;
+                }
+            }
+            sides[i] = side;
+            newerSide = side;
+        }
+        if (newerSide == Vector3.zero)
+        {
+            for (int i = 0; i < sides.Length; i++)
+            {
+                sides[i] = fallbackSide;
+            }
+        }
+        return sides;
+    }
 }
